Categories in the workspace customization tree cannot be combined. Dropping one category on another does nothing, so the user has to drag every field across and then delete the empty category. Fields hidden from the tree cannot be dragged at all and go with the deleted category.

Dropping a category on another under the same element type should move all its fields there, hidden ones included, in display order, and then remove it. The two standard categories must never be merged away. A field the target already holds must not be added twice, and dropping a field on its own category should be refused.

The category node already decides what may be dropped on it, but its answer is coarse. AllowDrop says no to element type and category nodes and yes to everything else, and Drop returns silently for the same two types. A user who wants to fold one category into another therefore has only the slow route of dragging fields one at a time and deleting what is left.

That slow route also has a trap. The child nodes leave out any field whose product filter list contains "HIDE", so a user who has dragged every listed field away believes the category is empty. It may still hold hidden fields, and deleting it takes those along with nothing in the tree to warn about them. A merge has to work from the whole field list, not from what the tree shows.

The second weakness is in the field branch. AllowDrop never asks whether the field is already in this category, although ContainsField answers exactly that question. Dropping a field on the category it already belongs to is accepted, and Drop takes it out and puts it back, which achieves nothing useful and probably costs the field its place. If another category holds the same field, the present lines accept that too, and the target probably ends up with two entries. A merge would run into the same overlap repeatedly, so one rule should cover both cases.

I want AllowDrop to be the single place that decides, with Drop asking it first. Today the two methods each carry their own copy of the type test, and with richer conditions those copies would soon drift apart. It also protects against a caller that invokes Drop without checking. One small consequence is that a node which is neither an element type, a category nor a field node is now refused by both methods, where AllowDrop used to accept any such tree node. In this tree the remaining kind is the field node, so I expect no practical difference.

For the merge I considered removing the source's field nodes one by one, as a user would. I decided against it because a child node's id is its position in Children(), and taking out one field probably shifts the positions behind it, so nodes built earlier would point at the wrong entries. Reading all fields first, deleting the source category once and then adding the fields here avoids the problem. It also keeps the order the field drop already follows: read, remove, add.

The deletion goes through the source node's own Remove, which reports whether the category is really gone. If it is still there, Merge stops before adding anything, so the worst outcome is that nothing changes. Adding first and deleting afterwards would leave every field in two categories whenever the deletion did not succeed.

The order of the moved fields deserves some care. Outside the two standard categories, children are sorted by OrderIndex. Take a source whose fields at positions 0, 1 and 2 have order indexes 5, 1 and 3. Today a drop of that category returns at once and both categories stay as they are. With the new lines the fields are collected as the nodes list them, positions 1, 2, 0, and added in that order. If the manager numbers new entries as they arrive, the user's order survives.

What I still have to check is whether AddField does assign a fresh order index. If a field keeps its old index, the moved fields will interleave with the target's own when a non-standard target is sorted. That would be the same outcome as dragging them individually, so I accept it here and do not invent a numbering scheme in the node.

To get hidden fields in the right order without a second copy of the loop, the existing child-building code becomes a private helper that takes a flag for including them. GetChildTreeNodeModels calls it with false, so the filter and sort applied to the visible children are the same as before. Only the merge passes true. The sort makes no promise about fields with equal order indexes, and I leave that alone.

Which categories may be merged needs more than a type test. Element type nodes create their category nodes with themselves as parent, so a shared parent reference together with the same customization tells me two categories belong to the same element type. The tree editor model also creates category nodes with no parent. Two such nodes count as siblings here, which is probably right because they are built from one list of category ids, but it should be confirmed. A node with a parent and one without are refused, because a wrong guess would move fields under a foreign element type.

The nodes can also outlive their categories, since each one resolves its category only once. If the target has been deleted from the manager while its node is still on screen, a merge would delete the source and leave its fields with nowhere to go. AllowMerge therefore requires both ids to exist before it agrees. Comparing the two identifiers also rules out a category dropped on itself, which would otherwise be deleted and then asked to take its own fields back.

The two standard categories, domainStandardFieldsCategory and domainGeometryFieldsCategory, are already singled out by name for their ordering. I refuse to merge them away, because a slipped drag is too easy a way to lose a category that the code treats as fixed. They remain valid targets. Since the name test is now needed twice, it moves into one property. The sort condition becomes its negation, so the same two names are still exempt from sorting.

A field dropped on its own category shows the other visible change. Suppose the category holds fields A and B and the user drops A on it. Under the present lines AllowDrop returns true and A is taken out and added again. Under the new lines ContainsField finds A, AllowDrop returns false and Drop leaves the category untouched. In a merge where the source holds A and C, only C is added, and A stays where it already was.

Tests should pin down a merge that includes a hidden field, one with an overlapping field, and the order 1, 3, 5 from the example above as the sequence passed to the manager. They should also cover refusal for the node itself, for a different parent, for each standard category as source and for a deleted target. A source that survives its deletion should leave the target unchanged. Finally, the view has to be checked after a category drop: it presumably refreshes the source and target of a field drop already, and the merged category's node must disappear in the same way.

@@ -3,7 +3,8 @@
  * as its children. The constructor caches the customization's category manager and looks up the
  * category whose id is the node identifier. Each later read and write of the label, expansion or
  * on state goes through that cached category. New fields, removal and label edits go through the
- * manager. Dropping a field node moves its field here. Children are built from the category's
+ * manager. Dropping a field node moves its field here. Dropping a sibling category moves all of
+ * its fields here and deletes it. Children are built from the category's
  * child list, leave out fields marked hidden and are sorted by order index except in two standard
  * categories.
  */
@@ -39,7 +40,8 @@
 
         #region Implementation of ITreeNodeModel
         /// <summary>
-        /// Categories cannot be moved, so both shift methods do nothing.
+        /// Categories cannot be reordered, so both shift methods do nothing. Dropping a category
+        /// on another one merges the two, see Drop.
         /// </summary>
         public override bool AllowShiftUp()
         {
@@ -79,30 +81,39 @@
         }
 
         /// <summary>
-        /// Only nodes that are neither element types nor categories can be dropped, which in this
-        /// tree means field nodes.
+        /// A field node can be dropped unless its field is already in this category. A category
+        /// node can be dropped when it can be merged into this one. Element types are refused.
         /// </summary>
         public override bool AllowDrop(ITreeNodeModel source)
         {
-            WorkspaceCustomizationTreeNodeModelBase node =
-                (WorkspaceCustomizationTreeNodeModelBase)source;
-            if (node.Type == (int)WorkspaceCustomizationNodeType.ElementType ||
-                node.Type == (int)WorkspaceCustomizationNodeType.Category)
+            if (source.Type == (int)WorkspaceCustomizationNodeType.ElementType)
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Element type and category nodes are ignored; any other source is assumed to be a field node and is
-        /// moved by removing it from its old category before adding it here.
+            if (source.Type == (int)WorkspaceCustomizationNodeType.Category)
+            {
+                return AllowMerge(source as WorkspaceCustomizationCategoryTreeNodeModel);
+            }
+
+            WorkspaceCustomizationFieldTreeNodeModel fieldNode =
+                source as WorkspaceCustomizationFieldTreeNodeModel;
+            return fieldNode != null && !ContainsField(fieldNode.Field);
+        }
+
+        /// <summary>
+        /// Sources that AllowDrop refuses are ignored. A category node is merged into this
+        /// category. A field node is moved by removing it from its old category before adding it
+        /// here.
         /// </summary>
         public override void Drop(ITreeNodeModel source)
         {
-            if (source.Type == (int)WorkspaceCustomizationNodeType.ElementType ||
-                source.Type == (int)WorkspaceCustomizationNodeType.Category)
-            {
+            if (!AllowDrop(source))
+            {
+                return;
+            }
+            if (source.Type == (int)WorkspaceCustomizationNodeType.Category)
+            {
+                Merge((WorkspaceCustomizationCategoryTreeNodeModel)source);
                 return;
             }
 
@@ -125,10 +136,19 @@
         }
 
         /// <summary>
-        /// Each child node is built from its position in Children(), used as the node id. A field
-        /// whose product filter list contains "HIDE" is left out.
+        /// The field nodes in display order, without the hidden fields.
         /// </summary>
         public override ITreeNodeModel[] GetChildTreeNodeModels()
+        {
+            return CreateFieldNodes(false).ToArray();
+        }
+
+        /// <summary>
+        /// Each field node is built from its position in Children(), used as the node id. A field
+        /// whose product filter list contains "HIDE" is left out unless hidden fields are asked
+        /// for.
+        /// </summary>
+        private List<ITreeNodeModel> CreateFieldNodes(bool includeHidden)
         {
             var children = WorkspaceCategory.Children();
             var nodes = new List<ITreeNodeModel>(children.Count);
@@ -136,7 +156,7 @@
             {
                 var node = new WorkspaceCustomizationFieldTreeNodeModel(i, Customization, this);
                 IList<string> filter = ((IWorkspaceField)node.Field).GetFilteringByProduct();
-                if(filter.IndexOf("HIDE") <= -1)
+                if (includeHidden || filter.IndexOf("HIDE") <= -1)
                 {
                     nodes.Add(node);
                 }
@@ -144,12 +164,11 @@
             // The two standard categories keep the order of Children(). Every other category is
             // sorted by OrderIndex, so order indexes 5, 1 and 3 at positions 0, 1 and 2 list as
             // positions 1, 2, 0.
-            if (WorkspaceCategory.Name != "domainStandardFieldsCategory" &&
-                WorkspaceCategory.Name != "domainGeometryFieldsCategory")
+            if (!IsStandardCategory)
             {
                 nodes.Sort(new WorkspaceCustomizationFieldComparer());
             }
-            return nodes.ToArray();
+            return nodes;
         }
 
         public override int GetIndexOfImage()
@@ -188,6 +207,10 @@
             return new WorkspaceCustomizationFieldTreeNodeModel(id, Customization, this);
         }
 
+        /// <summary>
+        /// Looks in the category's full field list, so a field that is hidden in the tree is
+        /// found as well. Drops and merges use this to avoid adding a field twice.
+        /// </summary>
         public bool ContainsField(IField field)
         {
             return this.WorkspaceCategory.Fields.IndexOf(field) > -1;
@@ -236,6 +259,86 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Another category can be merged into this one when it is a sibling and both categories
+        /// are still in the manager. The two standard categories can take in fields, but are
+        /// never merged away themselves.
+        /// </summary>
+        private bool AllowMerge(WorkspaceCustomizationCategoryTreeNodeModel source)
+        {
+            if (source == null || !IsSibling(source))
+            {
+                return false;
+            }
+
+            // A node can outlive its category. Merging into a deleted category would remove the
+            // source and leave its fields without a place to go.
+            if (!WorkspaceCategoryManager.Exists((int)source.Identifier) ||
+                !WorkspaceCategoryManager.Exists((int)Identifier))
+            {
+                return false;
+            }
+            return !source.IsStandardCategory;
+        }
+
+        /// <summary>
+        /// Siblings are different categories of one customization under the same parent node. Two
+        /// nodes that were both created without a parent count as siblings.
+        /// </summary>
+        private bool IsSibling(WorkspaceCustomizationCategoryTreeNodeModel other)
+        {
+            if (!ReferenceEquals(other.Customization, Customization) ||
+                !ReferenceEquals(other.Parent, Parent))
+            {
+                return false;
+            }
+            return (int)other.Identifier != (int)Identifier;
+        }
+
+        /// <summary>
+        /// Moves all fields of the source category here and deletes the source. Fields that are
+        /// already in this category are not added again.
+        /// </summary>
+        private void Merge(WorkspaceCustomizationCategoryTreeNodeModel source)
+        {
+            // The fields are read before the category is deleted, as they may not be reachable
+            // through it afterwards.
+            List<IField> fields = source.GetFieldsInDisplayOrder();
+
+            // Remove returns false when the category is still in the manager. Adding the fields
+            // then would leave them in both categories.
+            if (!source.Remove())
+            {
+                return;
+            }
+
+            foreach (IField field in fields)
+            {
+                if (!ContainsField(field))
+                {
+                    Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All fields of this category in the order of its child nodes, including the hidden ones
+        /// that the tree does not show.
+        /// </summary>
+        private List<IField> GetFieldsInDisplayOrder()
+        {
+            List<ITreeNodeModel> nodes = CreateFieldNodes(true);
+            List<IField> fields = new List<IField>(nodes.Count);
+            foreach (ITreeNodeModel node in nodes)
+            {
+                fields.Add(((WorkspaceCustomizationFieldTreeNodeModel)node).Field);
+            }
+            return fields;
+        }
+        #endregion
+
         #region Class Properties
 
         private IWorkspaceCategoryManager WorkspaceCategoryManager
@@ -249,6 +352,19 @@
         private IWorkspaceCategory WorkspaceCategory
         {
             get { return m_category; }
+        }
+
+        /// <summary>
+        /// The two standard categories keep their own field order and cannot be merged into
+        /// another category.
+        /// </summary>
+        private bool IsStandardCategory
+        {
+            get
+            {
+                return WorkspaceCategory.Name == "domainStandardFieldsCategory" ||
+                    WorkspaceCategory.Name == "domainGeometryFieldsCategory";
+            }
         }
         #endregion
 
